The delete button on one's own messages can only be revealed by swiping the row left. Swipes are hard to discover and easy to confuse with scrolling the list, and there is no other way to reach the delete button. A long press on one's own message should do the same as a left swipe. Existing swipes and the delete button should keep working as they do now.

At present the own-message cell has only two gesture recognizers on `messageGrid`, a left swipe and a right swipe. Each binds its command on the enclosing `ListOfMessagesPage` (path `BindingContext.SwipeToLeftCommand` or `BindingContext.SwipeToRightCommand`) and passes the message item through the "." parameter binding. The page view model decides what happens. Left is probably the direction that sets `ShowDeleter`, since the deleter's `DataTrigger` moves the row left. Nothing else in the cell reaches that command. A user who presses and holds the bubble, which is the usual way to get actions on a chat message, gets no response.

I want a long press that runs the same `SwipeToLeftCommand` with the same item. The file already imports `Xamarin.CommunityToolkit.Effects` and uses `IconTintColorEffect` from it. `TouchEffect` lives in the same namespace and exposes `LongPressCommandProperty` and `LongPressCommandParameterProperty` as attached bindable properties. Setting them attaches the effect, so I can bind them exactly the way the swipe recognizers are bound. Adding a dedicated long-press command to the view model would give two commands with the same behaviour and would need changes outside this file. Reusing the left-swipe command keeps the page view model as the single place that decides what revealing the deleter means.

A third copy of the `RelativeBindingSource(FindAncestor, typeof(ListOfMessagesPage))` expression would be noisy, so I am adding a small private helper next to `FindResource`. It builds the `BindingContext.<command>` binding against the page ancestor, and the two swipes and the long press all use it. The resulting bindings are identical to today's swipe bindings, so the swipes behave the same. The delete button keeps its own `ContentPage` binding to `ViewModel.DeleteMessageCommand` and stays untouched. I am also rewriting the comment over the swipes to cover the long press.

The effect goes on `messageGrid`, the element that carries the swipe recognizers, rather than on the bubble frame. That way one element owns all of the row's gestures. The delete button is a child with its own native touch handling, so its taps should still reach it first. I still need to check on a device that a left or right swipe starting over the bubble fires and is not swallowed by the touch effect. That also needs checking on iOS, where `rootGrid` is rotated 180 degrees. A test should pin down that a long press calls `SwipeToLeftCommand` with the cell's item as parameter, and that swipes still reach both commands.

For example, take a message item with `ShowDeleter` false. Today a long press on its row does nothing. The `messageGrid` left margin stays 30 and the date label's right margin stays 60. With the change, the same long press executes `SwipeToLeftCommand` with that item. If the view model sets `ShowDeleter` to true there, as the left swipe probably does, the grid margin becomes -24 and the date margin 134, and the 44-wide delete button appears in column 2. A second long press sends the same command again, so hiding the deleter stays with the right swipe as before.

@@ -62,6 +62,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Binds to a command on the BindingContext of the enclosing ListOfMessagesPage, so a
+		/// gesture in a cell reaches the page view model rather than the message item.
+		/// </summary>
+		private static Binding PageCommandBinding(string commandName)
+		{
+			return new Binding("BindingContext." + commandName, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListOfMessagesPage)));
+		}
+
 		private ViewCell CreateOwnMessageCell()
 		{
 			var messageFrame = new Frame
@@ -212,17 +221,22 @@
 			});
 
 			var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
-			// Both swipes resolve their commands through the page's BindingContext and pass the
-			// item, so the page view model decides what a swipe does, such as toggling
-			// ShowDeleter.
-			swipeLeft.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("BindingContext.SwipeToLeftCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListOfMessagesPage))));
+			// Both swipes and the long press below resolve their commands through the page's
+			// BindingContext and pass the item, so the page view model decides what a gesture
+			// does, such as toggling ShowDeleter.
+			swipeLeft.SetBinding(SwipeGestureRecognizer.CommandProperty, PageCommandBinding("SwipeToLeftCommand"));
 			swipeLeft.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, ".");
 			messageGrid.GestureRecognizers.Add(swipeLeft);
 
 			var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-			swipeRight.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("BindingContext.SwipeToRightCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListOfMessagesPage))));
+			swipeRight.SetBinding(SwipeGestureRecognizer.CommandProperty, PageCommandBinding("SwipeToRightCommand"));
 			swipeRight.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, ".");
 			messageGrid.GestureRecognizers.Add(swipeRight);
+
+			// A long press does what a left swipe does, for users who do not find the swipe or
+			// scroll the list while trying it.
+			messageGrid.SetBinding(TouchEffect.LongPressCommandProperty, PageCommandBinding("SwipeToLeftCommand"));
+			messageGrid.SetBinding(TouchEffect.LongPressCommandParameterProperty, ".");
 
 			messageGrid.Children.Add(messageFrame);
 			messageGrid.Children.Add(avatarFrame);
